When a transformation throws on one of the sampled values, the only thing that surfaces is the exception itself. Nothing says which sample was being transformed, what its raw value was or which sampler produced it, so a failed measurement is hard to diagnose. Please have the sample source report those details in the standard trace output, while callers still receive the same exception.

GetEnumerator first reads the whole sampler into a list, then builds a lazy Select that calls Transformation.Transform on each value. If that call throws, the exception comes out of whichever reader happens to be enumerating: a SamplingFinished handler, or the code that asked for the enumerator. The raw value and its position are known only inside the Select, and they are lost there. Since the samples are measurements, running again may well give different numbers and not fail at all, so the moment of failure is the best chance to record them.

I want to catch the failure around the single Transform call, write one error line through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping the exception in a new one carrying the details would be tidier to read, but it would change the type callers get, and somebody may catch the original one. Trace also needs no new dependency and reaches whatever listeners the host has set up. Tracing every sample, or every successful pass, would mostly be noise, so I leave successful runs silent.

Take a sampler that yields 7, 5, 9 and a transformation computing 100 / (x - 5). Today a reader gets 50 for the first value and then a DivideByZeroException, with no hint that the raw value 5 caused it. With the new lines the reader still gets 50 and then the same DivideByZeroException, but before that the trace says that the transformation failed on sample 2 of 3, raw value 5, followed by the sampler's type name and the exception's type and message. With an identity transformation, such as the one the t-test tests use, nothing is traced and the values come out as before.

The position comes from the Select overload that also passes an index, and I add one so that the message counts from 1. The total comes from calling Count on the list already in memory, so the sampler is not enumerated a second time. The transformation has to stay lazy, as the comment above it promises, and it does: the helper runs only when a reader pulls a value. One consequence is that the error is traced once per failing enumeration, so a handler that swallows the exception and a caller that then hits it again produce two lines. I accept that, because each line matches a real failure.

A test should attach a listener to Trace.Listeners, use a transformation that throws on one known value, and check that the original exception instance arrives and that the message holds the position, the count and the raw value. A second test should check that a successful enumeration writes nothing. The trace calls are compiled in only when TRACE is defined, so it still has to be checked that the build configurations define it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnitRacer.Utils;
 
@@ -49,7 +50,8 @@
 			// handlers and the caller all see the same samples.
 			IEnumerable<ulong> raw = Sampler.ToList();
 			// Lazy: the transformation runs only while a reader enumerates.
-			IEnumerable<ulong> transformed = raw.Select(v => Transformation.Transform(v));
+			int count = raw.Count();
+			IEnumerable<ulong> transformed = raw.Select((v, i) => TransformSample(v, i, count));
 			FireSamplingFinished(raw, transformed);
 			IEnumerator<ulong> enumerator = transformed.GetEnumerator();
 			return enumerator;
@@ -70,6 +72,29 @@
 
 		#endregion
 
+		/// <summary>
+		///   Applies the transformation to a single raw value. If that fails, the sample concerned is written to the
+		///   trace output and the exception is passed on unchanged.
+		/// </summary>
+		/// <param name="value">The raw value given by the sampler.</param>
+		/// <param name="index">The zero-based position of the value within the sampling pass.</param>
+		/// <param name="count">The number of values in the sampling pass.</param>
+		/// <returns>The transformed value.</returns>
+		private ulong TransformSample(ulong value, int index, int count)
+		{
+			try
+			{
+				return Transformation.Transform(value);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError(
+					"Transformation failed on sample {0} of {1} (raw value {2}) from {3}: {4}: {5}",
+					index + 1, count, value, Sampler.GetType().FullName, e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
 		protected void FireSamplingFinished(IEnumerable<ulong> raw, IEnumerable<ulong> transformed)
 		{
 			if (SamplingFinished != null)
